The finance DAO can return every transaction of an account or those created inside a date window. It cannot return only the transactions still awaiting reconciliation. Reconciling an account therefore means pulling its whole history and filtering it afterwards. The open items should be available directly, newest first like the other lists.

Today there are two ways to read an account's transactions. GetTransactionsJSON returns every transaction for the account. GetTransactionsByDateJSON narrows that to a DateCreated window. Both sort by DateCreated descending and project the same anonymous shape: ID, dates, Amount, Description, the category Name, Notes, Reconciled, Suspect and the user fields. Each returns the result of ToList. Reconciled travels in that projection but nothing filters on it. To list the unreconciled items, a caller must load the full history and discard most of it in memory. For an account with years of reconciled rows, that is a lot of data for a handful of open items.

I want a third getter, GetUnreconciledTransactionsJSON(accountId). It calls RenewContext and parses the id with new Guid, as the others do. It filters on t.FinanceAccount.ID == financeId && t.Reconciled == false, orders by DateCreated descending and returns the same projection through ToList. That way callers can treat the three lists alike. I considered an optional flag on the existing methods, but changing their signatures would probably stop them matching IFinanceDao, so a separate method is safer.

I write the query as a single from/where/orderby/select rather than copying the nested subquery form. The result is the same and it reads more directly. I compare with == false rather than using negation. If Reconciled is a plain bool, the two are identical. If it turns out to be nullable, the comparison still compiles, though rows with a null value would then not be listed; that is worth checking. The file header describes which transaction lists exist, so it needs to mention the new one. The service probably holds the DAO through IFinanceDao, so the interface likely needs the same declaration before the service can call the method; that still has to be checked.

Take an account with three transactions, two reconciled and one not. GetTransactionsJSON returns all three and the caller has to filter. The new method returns a list with just the one unreconciled transaction. If the account has none open, it returns an empty list. A malformed id throws from new Guid before any query runs, as it does in the other getters. A test should check that the filter works, that the ordering is newest first, and that the result is empty when everything is reconciled.

@@ -1,8 +1,8 @@
 /*
  * Reads finance accounts and their transactions for JSON output, calling RenewContext before each
  * query and returning materialized lists of anonymous objects. Accounts are sorted by name.
- * Transactions for one account come newest first by creation time, either all of them or only
- * those inside a creation-date window.
+ * Transactions for one account come newest first by creation time, either all of them, only
+ * those inside a creation-date window, or only those not yet reconciled.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,33 @@
 
 			return transactions.ToList();
 		}
+
+		public object GetUnreconciledTransactionsJSON(string accountId) {
+			RenewContext();
+
+			var financeId = new Guid(accountId);
+
+			var transactions =
+				from t in Context.FinanceTransaction
+				where t.FinanceAccount.ID == financeId && t.Reconciled == false
+				orderby t.DateCreated descending
+				select new {
+					t.ID,
+					t.Date,
+					t.DateCreated,
+					t.DateUpdated,
+					t.Amount,
+					t.Description,
+					Name = t.FinanceCategory.Name,
+					t.Notes,
+					t.Reconciled,
+					t.Suspect,
+					t.UserCreated,
+					t.UserUpdated
+				};
+
+			return transactions.ToList();
+		}
 		#endregion Getters
 	}
 }
